The download activity service can tell a caller where the app's local folder is, but not whether a given file is there or how large it is. FileExistsInFolder and GetFileSize both throw NotSupportedException, so anyone holding the service has to work around it for simple questions. Both should give real answers for files under the local folder, whether the folder is given relative to it or as a full path. A missing file should be a plain "no" for the first and a file-not-found error for the second.

The app registers this class as its IDownloadActivityTasks, so whatever asks for that interface gets these methods. Today FileExistsInFolder and GetFileSize are bare throws of NotSupportedException. The class can name the local folder but cannot answer the two most basic questions about a file inside it. The class summary says outright that the file helpers are not written, so this is a gap left on purpose. Still, these two only read, and they need nothing beyond the folder path the class already obtains.

I limit the work to these two queries. MoveFile sits right beside GetFileSize and is tempting, but it changes the disk and raises questions about overwriting and the bCopy flag that the signature does not settle. The download members need a network source that nothing here describes. They all keep throwing, and the header and the class summary have to say so accurately, because "a single working member" and "file helpers ... not written here" both stop being true.

The main decision is what the folder argument means. One parameter is called folderName and the other strDir, which suggests a bare name in one case and a directory path in the other. A caller that starts from AppDataLocationAsync probably builds a full path, while another may just pass a subfolder name. Path.Combine serves both: a relative folder is placed under the local folder, and a rooted one replaces it. I put that rule in one small private helper so the two methods cannot disagree, which matters because they take folder and file in opposite order and are easy to mix up.

I considered the Windows.Storage route, with StorageFolder lookups and basic properties. It would need separate handling for relative and full paths, plus a special case for a folder that does not exist. File.Exists simply returns false there, and FileInfo.Length gives the size directly, needing only a cast from long to ulong. Both calls are short metadata reads, so returning a completed task matches how AppDataLocationAsync already behaves. It also keeps the header's remark true that failures surface at the call and not in a stored task.

Take a local folder of C:\Data\LocalState holding Downloads\promo.json of 2048 bytes. Currently FileExistsInFolder("promo.json", "Downloads") throws NotSupportedException, and so does GetFileSize("Downloads", "promo.json"). With the new bodies the first yields true and the second 2048, and passing C:\Data\LocalState\Downloads as the folder gives the same answers. For a file that is not there, the first yields false and the second throws FileNotFoundException. I prefer that to returning 0, since 0 is the honest size of an empty file and a caller could not tell the two apart.

An empty folder string means the local folder itself, which falls out of Path.Combine. An empty file name resolves to a directory, so the existence check says false and the size query reports file not found. A null argument raises ArgumentNullException from Path.Combine, which seems right for a caller's mistake. Tests should pin the relative and full path forms, a missing file, a missing folder, an empty file giving 0, and that the size failure is raised at the call. They need a packaged context, because ApplicationData.Current is still read each time.

@@ -1,11 +1,13 @@
 /*
- * Implements IDownloadActivityTasks with a single working member, which returns the path of the
- * current application's local folder as an already completed task. Every other member throws
- * NotSupportedException. These are non-async expression-bodied methods, so the exception is raised
+ * Implements IDownloadActivityTasks with three working members: the path of the current
+ * application's local folder, and two read-only queries on files under it (whether a file exists
+ * and how large it is). All three return an already completed task. Every other member throws
+ * NotSupportedException. These are non-async expression-bodied methods, so an exception is raised
  * at the call itself instead of being stored in a returned task.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using ML.CommonLibrary.Model;
 using ML.CommonLibrary.Model.Game;
@@ -14,8 +16,8 @@
 namespace MIVOVEX.Core.Service.BackgroundTasks
 {
     /// <summary>
-    /// The app's data location (its local folder, which the tray shares). The downloads and file
-    /// helpers are called by no screen: not written here.
+    /// The app's data location (its local folder, which the tray shares) and lookups of files under
+    /// it. The downloads and the remaining helpers are called by no screen: not written here.
     /// </summary>
     public class DownloadActivityTasks : IDownloadActivityTasks
     {
@@ -30,7 +32,12 @@
         /// </summary>
         public Task Process() => throw new NotSupportedException();
         public Task<string> GetPromotionsLocalDownloadsFolder() => throw new NotSupportedException();
-        public Task<bool> FileExistsInFolder(string strFile, string folderName) => throw new NotSupportedException();
+        /// <summary>
+        /// The folder is relative to the local folder, or a full path. A missing folder gives false,
+        /// the same as a missing file.
+        /// </summary>
+        public Task<bool> FileExistsInFolder(string strFile, string folderName) =>
+            Task.FromResult(File.Exists(ResolveFilePath(folderName, strFile)));
         public Task<PromotionsModel> DownloadMasterPromotionJson() => throw new NotSupportedException();
         public Task<List<DetectionGameItem>> GetDetectionListGameModels(bool bOverride = false) => throw new NotSupportedException();
         public Task<bool> DownloadDetector(bool bOverride = false) => throw new NotSupportedException();
@@ -51,7 +58,17 @@
         public Task<string> CreateAppLocalSubDirectory(String dir) => throw new NotSupportedException();
         public Task<List<SimulationGames>> GetSimulationGamesList() => throw new NotSupportedException();
         public Task<bool> MoveFile(string sourceDir, string sourceFile, string destDir, string destFile, bool bCopy = false) => throw new NotSupportedException();
-        public Task<ulong> GetFileSize(string strDir, string strFile) => throw new NotSupportedException();
+        /// <summary>
+        /// Size in bytes. The directory is relative to the local folder, or a full path. A missing
+        /// file throws FileNotFoundException, so that 0 always means an empty file.
+        /// </summary>
+        public Task<ulong> GetFileSize(string strDir, string strFile) =>
+            Task.FromResult((ulong)new FileInfo(ResolveFilePath(strDir, strFile)).Length);
+        /// <summary>
+        /// Path.Combine drops the local folder when the given folder is already a full path.
+        /// </summary>
+        private static string ResolveFilePath(string folder, string file) =>
+            Path.Combine(ApplicationData.Current.LocalFolder.Path, folder, file);
         public Task<string> GetAppInstallPathAsync() => throw new NotSupportedException();
         public Task<TELVIRIX_OfflineReturnType> GetOfflineReturnTypeAsync() => throw new NotSupportedException();
     }
